The code that builds the use-by checklist page is one very long method covering the header, product list, footer and every popover, so it is hard to find or safely change one region. In the sorting popover, the "product name" and "product code" options are written out in full twice, and the bubble look of the action and sorting popovers is repeated as well. A tweak to one copy can easily miss the other. Each region should be readable on its own, and each repeated piece described once. The page must look and behave exactly as it does today.

InitializeComponent sets three page-level values and then carries straight on through the header, the product list, the footer and the popovers. The only markers between those regions are one-line comments such as "Product list" and "Footer", next to the assignments to HeaderView, PageContent, FooterView and PopoverView. Every local from every region lives in one scope, so someone changing the footer has to satisfy themselves that nothing further up or down touches the same variables.

The worst part is the sorting popover. The row for the product name and the row for the product code are each some forty-five lines, and they describe the same thing: an AbsoluteLayout 26 high with a tap recognizer, an unchecked icon, a checked icon hidden on top of it, and a label starting 34 units in. What really differs is the label text, three automation ids, the tap handler and the field that keeps the checked icon. Those six facts are buried among identical layout calls.

There is a smaller repetition just before it. The action popover and the sorting popover both take a TopRight pointer, a corner radius of 6 and an overlap of 4, and both bind IsShownProperty. Only the binding path differs, apart from the automation id that the sorting popover alone sets on itself.

The cost shows up with an ordinary change. Suppose the sort rows should become 30 high instead of 26. Under the present lines, HeightRequest has to be altered in sortByNameLayout and again in sortByCodeLayout, and changing only the first leaves rows of 30 and 26 in the same popover with nothing to flag it. With one method producing both rows, a single value gives 30 and 30.

So I give each region its own method returning the control it builds, and InitializeComponent becomes a short outline that assigns the four results. I keep the assignments in the order they have now: header, content, footer, popovers. The setters belong to the base page, and I would rather not find out whether any of them depends on an earlier one. The return types are the concrete ones, Grid, SfListView and AbsoluteLayout, so each property receives an expression of the same static type as before.

The popover layer needs a further split, because it holds four children. The order in which they are added matters in an AbsoluteLayout, since later children draw over earlier ones. Today that order is action, sorting, calendar, categories, and the new method adds them in exactly that sequence. The calendar popup is three lines, so it stays inline; a method for it would only add noise.

Two of the builders take the popover layout as a parameter. It is not there for them to add themselves to it; it only goes into the parentValues that their item template loaders receive. I considered passing null or shortening those arrays, but that would change what the loaders are handed, and whether they use it would still have to be checked. Passing the layout through costs little and keeps the arrays as they are.

For the sort rows I weigh two shapes. One is a small control class with a checked property, which would be tidy, but the fields SortNamePopupImg and SortCodePopupImg are there for handlers elsewhere in the class, which probably set their visibility directly. Replacing them would drag those handlers into this change. The other is a plain method that returns the row and hands back the checked icon through an out parameter, so the two existing fields are filled directly. I take the second; the fields keep their names and types.

Take the name row as a concrete case. Under the present lines it ends up with three children: priority_select_unchecked.png with the unchecked name id, priority_select_checked.png with IsVisible false and the checked name id, and a label with AppStrings.ProductName at 34, 0, 1, 1 in LightNormalStyle. The new call passes that text, those ids and SortByNamePopup_OnTapped, and produces the same three children in the same order. The icons share a tiny method of their own, because they differ only in source, id and initial visibility. The checked one is hidden before it joins the row, so it is never a visible child even briefly.

The code row goes through the same method with AppStrings.ProductCode, its own three ids, SortByCodePopup_OnTapped and SortCodePopupImg. The risk I am introducing is that the ids are all strings next to one another, so the compiler will not notice if the checked and unchecked ids are swapped. I put each argument on its own line, in the order label, unchecked, checked, so a mistake is easy to spot on reading.

Passing a tap handler as an argument needs the EventHandler type, and that means importing System alongside System.Linq. The handlers already convert to it, because they are attached to Tapped today. The subscription still happens once per row, on the row's own recognizer, so one tap still raises one handler call.

The order of a few property assignments shifts slightly. The action popover currently binds IsShownProperty between the pointer position and the corner radius, while the sorting popover binds it last; the shared method binds last for both. The sorting popover's automation id is now set right after the shared method returns rather than in the initializer. At that moment the popover has no parent and no binding context of its own, so the visible path has no value to deliver yet, and I expect no observable difference.

Nothing changes for the rest of the program. The class's other source file calls InitializeComponent(), so its name, signature and effect stay put, and the product cell's calls to SelectPrimaryAction and SelectSecondaryAction are unaffected because I add only private members. The summary above InitializeComponent does need rewording, since the template loaders it explains are now set up in the methods it calls; the reason for assigning parentValues late still holds and stays written down.

A test worth having would construct the page and look at the result instead of the methods. It should pin that the popover layer has its four children in the present order, that each sort row has its unchecked icon, hidden checked icon and label under the right automation ids, and that SortNamePopupImg and SortCodePopupImg are two different images, each in its own row. Checking that tapping each row reaches its own handler would cover the remaining way to mix up the two calls.

@@ -5,6 +5,7 @@
  * binding context, and those that handlers need are kept in fields. Resources resolve page first,
  * then application.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Syncfusion.ListView.XForms;
@@ -68,9 +69,9 @@
         }
 
         /// <summary>
-        /// Builds the page in code; the constructor calls this instead of loading markup. Each
-        /// template loader gets its template, list and this page through parentValues after the
-        /// DataTemplate exists, since the template must refer to the loader.
+        /// Builds the page in code, one region per method; the constructor calls this instead of
+        /// loading markup. In those methods each template loader gets its parentValues only after
+        /// the DataTemplate exists, since the template must refer to the loader.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,7 +79,17 @@
             IsPullToRefreshAvailable = true;
             HasBottomPadding = true;
 
-            // Header
+            HeaderView = BuildHeader();
+            PageContent = BuildProductList();
+            FooterView = BuildFooter();
+            PopoverView = BuildPopovers();
+        }
+
+        /// <summary>
+        /// Progress graph, name and remaining detail of the current category.
+        /// </summary>
+        private Grid BuildHeader()
+        {
             var headerGrid = new Grid
             {
                 Padding = new Thickness(16),
@@ -159,9 +170,14 @@
             percentGraph.GraphShapeColor = FindStaticResource<Color>("GreenColor");
             headerGrid.Children.Add(percentGraph);
 
-            HeaderView = headerGrid;
-
-            // Product list
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Grouped list of products with its group header, item and footer templates.
+        /// </summary>
+        private SfListView BuildProductList()
+        {
             var listView = new SfListView
             {
                 AutomationId = AutomationIds.UseByChecklistProductListId,
@@ -194,9 +210,14 @@
             footerTemplateLoader.parentValues = new object[] { footerTemplate, listView, this };
             listView.FooterTemplate = footerTemplate;
 
-            PageContent = listView;
-
-            // Footer
+            return listView;
+        }
+
+        /// <summary>
+        /// Buttons for the previous category, the category menu and the next category.
+        /// </summary>
+        private Grid BuildFooter()
+        {
             var footerGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 16),
@@ -257,9 +278,15 @@
             nextCategoryButton.SetBinding(Button.CommandProperty, "MoveToNextCategoryCommand");
             footerGrid.Children.Add(nextCategoryButton);
 
-            FooterView = footerGrid;
-
-            // Popovers
+            return footerGrid;
+        }
+
+        /// <summary>
+        /// Overlay holding every popover. Later children draw over earlier ones, so the order in
+        /// which they are added matters.
+        /// </summary>
+        private AbsoluteLayout BuildPopovers()
+        {
             var popoverLayout = new AbsoluteLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -268,12 +295,26 @@
             AbsoluteLayout.SetLayoutFlags(popoverLayout, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(popoverLayout, new Rectangle(0, 0, 1, 1));
 
-            var actionPopover = new PopoverOverlay();
+            popoverLayout.Children.Add(BuildActionPopover(popoverLayout));
+            popoverLayout.Children.Add(BuildSortingPopover());
+
+            var calendarPopup = new EnterDatePopup();
+            CalendarPopup = calendarPopup;
+            popoverLayout.Children.Add(calendarPopup);
+
+            popoverLayout.Children.Add(BuildCategoriesOverlay(popoverLayout));
+
+            return popoverLayout;
+        }
+
+        /// <summary>
+        /// Popover listing the secondary actions. The layout is only passed on to the item
+        /// template loader's parentValues; the caller adds the popover to it.
+        /// </summary>
+        private PopoverOverlay BuildActionPopover(AbsoluteLayout popoverLayout)
+        {
+            var actionPopover = BuildBubblePopover("IsActionPopoverVisible");
             ActionPopover = actionPopover;
-            actionPopover.SetValue(PopoverOverlay.PointerPositionProperty, BubblePointerPosition.TopRight);
-            actionPopover.SetBinding(PopoverOverlay.IsShownProperty, "IsActionPopoverVisible");
-            actionPopover.SetValue(PopoverOverlay.CornerRadiusProperty, 6d);
-            actionPopover.SetValue(PopoverOverlay.OverlappingProperty, 4d);
 
             var actionPopoverStack = new StackListView
             {
@@ -292,17 +333,18 @@
             actionPopoverStack.SetValue(StackListView.ItemTemplateProperty, actionItemTemplate);
 
             actionPopover.SetValue(PopoverOverlay.PopoverContentProperty, actionPopoverStack);
-            popoverLayout.Children.Add(actionPopover);
-
-            var sortingPopover = new PopoverOverlay
-            {
-                AutomationId = AutomationIds.UseByChecklistSortingPopoverId
-            };
+
+            return actionPopover;
+        }
+
+        /// <summary>
+        /// Popover with one row per sort order: by product name and by product code.
+        /// </summary>
+        private PopoverOverlay BuildSortingPopover()
+        {
+            var sortingPopover = BuildBubblePopover("IsSortingPopoverVisible");
+            sortingPopover.AutomationId = AutomationIds.UseByChecklistSortingPopoverId;
             SortingPopover = sortingPopover;
-            sortingPopover.SetValue(PopoverOverlay.PointerPositionProperty, BubblePointerPosition.TopRight);
-            sortingPopover.SetValue(PopoverOverlay.CornerRadiusProperty, 6d);
-            sortingPopover.SetValue(PopoverOverlay.OverlappingProperty, 4d);
-            sortingPopover.SetBinding(PopoverOverlay.IsShownProperty, "IsSortingPopoverVisible");
 
             var sortingStack = new StackLayout
             {
@@ -310,105 +352,98 @@
                 Padding = new Thickness(13)
             };
 
-            var sortByNameLayout = new AbsoluteLayout
+            sortingStack.Children.Add(BuildSortRow(
+                AppStrings.ProductName,
+                AutomationIds.UseByChecklistSortingNameLabelId,
+                AutomationIds.UseByChecklistSortingNameUnCheckedIconId,
+                AutomationIds.UseByChecklistSortingNameCheckedIconId,
+                SortByNamePopup_OnTapped,
+                out SortNamePopupImg));
+
+            sortingStack.Children.Add(BuildSortRow(
+                AppStrings.ProductCode,
+                AutomationIds.UseByChecklistSortingCodeLabelId,
+                AutomationIds.UseByChecklistSortingCodeUnCheckedIconId,
+                AutomationIds.UseByChecklistSortingCodeCheckedIconId,
+                SortByCodePopup_OnTapped,
+                out SortCodePopupImg));
+
+            sortingPopover.SetValue(PopoverOverlay.PopoverContentProperty, sortingStack);
+
+            return sortingPopover;
+        }
+
+        /// <summary>
+        /// Empty popover with the bubble look shared by the action and sorting popovers.
+        /// </summary>
+        private static PopoverOverlay BuildBubblePopover(string isShownPath)
+        {
+            var popover = new PopoverOverlay();
+            popover.SetValue(PopoverOverlay.PointerPositionProperty, BubblePointerPosition.TopRight);
+            popover.SetValue(PopoverOverlay.CornerRadiusProperty, 6d);
+            popover.SetValue(PopoverOverlay.OverlappingProperty, 4d);
+            popover.SetBinding(PopoverOverlay.IsShownProperty, isShownPath);
+
+            return popover;
+        }
+
+        /// <summary>
+        /// One tappable sort option. The checked icon starts hidden and is handed back so that
+        /// handlers can show it.
+        /// </summary>
+        private AbsoluteLayout BuildSortRow(string text, string labelId, string uncheckedIconId, string checkedIconId, EventHandler onTapped, out ScaledCachedImage checkedIcon)
+        {
+            var row = new AbsoluteLayout
             {
                 HeightRequest = 26
             };
-            var sortByNameTap = new TapGestureRecognizer();
-            sortByNameTap.Tapped += SortByNamePopup_OnTapped;
-            sortByNameLayout.GestureRecognizers.Add(sortByNameTap);
-
-            var sortNameUncheckedImage = new ScaledCachedImage
-            {
-                Source = "priority_select_unchecked.png",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                AutomationId = AutomationIds.UseByChecklistSortingNameUnCheckedIconId
-            };
-            AbsoluteLayout.SetLayoutBounds(sortNameUncheckedImage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(sortNameUncheckedImage, AbsoluteLayoutFlags.All);
-            sortByNameLayout.Children.Add(sortNameUncheckedImage);
-
-            var sortNameCheckedImage = new ScaledCachedImage
-            {
-                AutomationId = AutomationIds.UseByChecklistSortingNameCheckedIconId,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "priority_select_checked.png",
-                IsVisible = false
-            };
-            SortNamePopupImg = sortNameCheckedImage;
-            AbsoluteLayout.SetLayoutBounds(sortNameCheckedImage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(sortNameCheckedImage, AbsoluteLayoutFlags.All);
-            sortByNameLayout.Children.Add(sortNameCheckedImage);
-
-            var sortNameLabel = new Label
-            {
-                AutomationId = AutomationIds.UseByChecklistSortingNameLabelId,
+            var rowTap = new TapGestureRecognizer();
+            rowTap.Tapped += onTapped;
+            row.GestureRecognizers.Add(rowTap);
+
+            row.Children.Add(BuildSortIcon("priority_select_unchecked.png", uncheckedIconId));
+
+            checkedIcon = BuildSortIcon("priority_select_checked.png", checkedIconId);
+            checkedIcon.IsVisible = false;
+            row.Children.Add(checkedIcon);
+
+            var label = new Label
+            {
+                AutomationId = labelId,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = AppStrings.ProductName,
+                Text = text,
                 Style = FindStaticResource<Style>("LightNormalStyle")
             };
-            AbsoluteLayout.SetLayoutBounds(sortNameLabel, new Rectangle(34, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(sortNameLabel, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.SizeProportional);
-            sortByNameLayout.Children.Add(sortNameLabel);
-            sortingStack.Children.Add(sortByNameLayout);
-
-            var sortByCodeLayout = new AbsoluteLayout
-            {
-                HeightRequest = 26
-            };
-            var sortByCodeTap = new TapGestureRecognizer();
-            sortByCodeTap.Tapped += SortByCodePopup_OnTapped;
-            sortByCodeLayout.GestureRecognizers.Add(sortByCodeTap);
-
-            var sortCodeUncheckedImage = new ScaledCachedImage
-            {
-                AutomationId = AutomationIds.UseByChecklistSortingCodeUnCheckedIconId,
-                Source = "priority_select_unchecked.png",
+            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(34, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.SizeProportional);
+            row.Children.Add(label);
+
+            return row;
+        }
+
+        private static ScaledCachedImage BuildSortIcon(string source, string automationId)
+        {
+            var icon = new ScaledCachedImage
+            {
+                AutomationId = automationId,
+                Source = source,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center
             };
-            AbsoluteLayout.SetLayoutBounds(sortCodeUncheckedImage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(sortCodeUncheckedImage, AbsoluteLayoutFlags.All);
-            sortByCodeLayout.Children.Add(sortCodeUncheckedImage);
-
-            var sortCodeCheckedImage = new ScaledCachedImage
-            {
-                AutomationId = AutomationIds.UseByChecklistSortingCodeCheckedIconId,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "priority_select_checked.png",
-                IsVisible = false
-            };
-            SortCodePopupImg = sortCodeCheckedImage;
-            AbsoluteLayout.SetLayoutBounds(sortCodeCheckedImage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(sortCodeCheckedImage, AbsoluteLayoutFlags.All);
-            sortByCodeLayout.Children.Add(sortCodeCheckedImage);
-
-            var sortCodeLabel = new Label
-            {
-                AutomationId = AutomationIds.UseByChecklistSortingCodeLabelId,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = AppStrings.ProductCode,
-                Style = FindStaticResource<Style>("LightNormalStyle")
-            };
-            AbsoluteLayout.SetLayoutBounds(sortCodeLabel, new Rectangle(34, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(sortCodeLabel, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.SizeProportional);
-            sortByCodeLayout.Children.Add(sortCodeLabel);
-            sortingStack.Children.Add(sortByCodeLayout);
-
-            sortingPopover.SetValue(PopoverOverlay.PopoverContentProperty, sortingStack);
-            popoverLayout.Children.Add(sortingPopover);
-
-            var calendarPopup = new EnterDatePopup();
-            CalendarPopup = calendarPopup;
-            popoverLayout.Children.Add(calendarPopup);
-
+            AbsoluteLayout.SetLayoutBounds(icon, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(icon, AbsoluteLayoutFlags.All);
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Shaded overlay with the category menu. The layout is only passed on to the item
+        /// template loader's parentValues; the caller adds the overlay to it.
+        /// </summary>
+        private AbsoluteLayout BuildCategoriesOverlay(AbsoluteLayout popoverLayout)
+        {
             var categoriesOverlay = new AbsoluteLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -453,9 +488,8 @@
 
             categoriesStack.Children.Add(categoriesMenu);
             categoriesOverlay.Children.Add(categoriesStack);
-            popoverLayout.Children.Add(categoriesOverlay);
-
-            PopoverView = popoverLayout;
+
+            return categoriesOverlay;
         }
     }
 }
